The treatment overview lists the care steps but does nothing with them. A user who wants to look again at one step, for example the surrounding-area step, has to press Next and walk through every earlier screen to reach it. Tapping a listed step should open the step screens right at that step. Next should still always start at cleaning. A step that is left out, such as cover when the first question has answer index 6, must stay hidden and must not be tappable. The shown step count should always match the labels that are actually visible.

Today the overview wires up four separate TextViews, txtStep1 to txtStep4, and gives each a fixed string: desc_cleaning, desc_treatment, desc_surrounding and desc_cover. It formats desc_overview_present with a literal 4. Only at the end of OnCreate does it check Question.List[0].ContainsAnwerIndex(6). If that is true, it hides txtStep4 and txtBox4 and formats the description a second time, with a literal 3. The only interactive element is btnNext. It sets Constants.treatmentIndex to 0 and pushes TreatmentActivity under the "treatment" key. The step labels are plain text.

The missing piece is direct access to a step. The comment on the Next handler says the index is reset so that the first pushed step is always cleaning. That tells me treatmentIndex is the position in the same order the overview lists, with 0 as cleaning. TreatmentActivity probably reads Constants.treatmentIndex when it starts to decide which step to show. I still have to check that it does not assume a start at 0 anywhere else. If that holds, opening a later step only needs the same push with a different index.

The second weakness shows up as soon as the labels become tappable. The step count and the step labels live in three unrelated places: the literal 4, the four text assignments, and the literal 3 in the hiding branch. If I attach click handlers to four hand-named views, the "which steps apply" decision ends up in three places too. So I want one ordered table of step string ids, stepTextIds, and a matching array of labels, txtSteps. A single stepCount is worked out from the question check before anything is shown. The description, the click wiring and the hiding all read from that one number.

I considered keeping the per-view code and adding four separate Click delegates. That would be the smallest change. But it repeats the push logic four times plus once for Next, and the hidden-cover case would need its own guard. One small method, OpenStep, sets Constants.treatmentIndex and calls activityManager.Push. Both Next and the labels can share it. Next becomes OpenStep(0), so its behaviour is unchanged: index 0, key "treatment", intent built from Parent. Each label gets a delegate that captures a copy of the loop variable. Capturing i directly would leave every handler with the final value of the loop.

For hidden steps I keep the existing layout choice. The comment says the box is made Invisible rather than Gone so the other boxes do not shift, and that still applies. Every label at or past stepCount is set to Invisible, and txtBox4 is hidden whenever stepCount is below the table length. Only labels below stepCount get a handler and are marked Clickable. An invisible view would not receive taps anyway, but not wiring it at all makes the intent explicit. It also avoids a stray path into a step that does not apply.

The question check now runs before the description is set instead of after. Question.List[0] is evaluated exactly as before, just earlier in OnCreate. The description is therefore formatted once, with the right count, instead of being written with 4 and then overwritten with 3. Because the same resource and the same format call are used, the final text is identical. The other settings stay as they are, including btnPrevious staying disabled, Constants.OnDesclaimerScreen and the title. The disclaimer screen still pushes this activity under "overview", and nothing it relies on changes.

Here is a first example, where the first question does not contain answer index 6. Today the description is formatted with 4, all four labels show, and only Next does anything. With the new code stepCount is 4, so the description gets the same 4 and all four labels show. Tapping the third label, surrounding, sets treatmentIndex to 2 and pushes TreatmentActivity. Pressing Next still sets 0.

A second example is when the first question contains answer index 6. Today txtStep4 and txtBox4 become Invisible and the description ends at 3. With the new code stepCount is 3, so the description is formatted with 3 directly. Labels one to three are tappable with indices 0, 1 and 2. The cover label and txtBox4 are Invisible and have no handler.

A test should confirm the following. With and without answer index 6, the description count equals the number of visible labels. Tapping label n leaves Constants.treatmentIndex at n minus one and pushes the "treatment" intent. Next always yields index 0, even after a label was tapped and the user came back. The hidden cover label never changes treatmentIndex. It is also worth checking by hand that TreatmentActivity entered at index 2 walks forward correctly and stops at the right last step in the three-step case.

@@ -21,6 +21,16 @@
 		MainActivityGroup activityManager;
 		TextView txtTopTitle, txtDescription, txtStep1, txtStep2, txtStep3, txtStep4;
 		LinearLayout txtBox4;
+		// Step texts in the order the step screens walk through them; index 0 is cleaning and
+		// matches Constants.treatmentIndex.
+		static readonly int[] stepTextIds = {
+			Resource.String.desc_cleaning,
+			Resource.String.desc_treatment,
+			Resource.String.desc_surrounding,
+			Resource.String.desc_cover
+		};
+		TextView[] txtSteps;
+		int stepCount;
 		Button btnNext, btnPrevious;
 		
 		protected override void OnCreate (Bundle bundle)
@@ -39,14 +49,27 @@
 			txtBox4 = FindViewById<LinearLayout> (Resource.Id.txtBox4);
 			btnNext = FindViewById<Button> (Resource.Id.btnNext);
 			btnPrevious = FindViewById<Button> (Resource.Id.btnPrevious);
+			txtSteps = new TextView[] { txtStep1, txtStep2, txtStep3, txtStep4 };
 		
+			// The last step (cover) does not apply when the first question has answer index 6.
+			stepCount = Question.List[0].ContainsAnwerIndex(6) ? stepTextIds.Length - 1 : stepTextIds.Length;
 			// desc_overview_present is used as a format string, and the step count fills its first
 			// placeholder.
-			txtDescription.Text = string.Format (Resources.GetText(Resource.String.desc_overview_present), 4);		
-			txtStep1.Text = Resources.GetText(Resource.String.desc_cleaning);
-			txtStep2.Text = Resources.GetText(Resource.String.desc_treatment);
-			txtStep3.Text = Resources.GetText(Resource.String.desc_surrounding);
-			txtStep4.Text = Resources.GetText(Resource.String.desc_cover);
+			txtDescription.Text = string.Format (Resources.GetText(Resource.String.desc_overview_present), stepCount);
+			for (int i = 0; i < txtSteps.Length; i++)
+			{
+				txtSteps[i].Text = Resources.GetText(stepTextIds[i]);
+				// Only steps that apply can be tapped to open the step screens at that step.
+				if (i < stepCount)
+				{
+					int stepIndex = i;
+					txtSteps[i].Clickable = true;
+					txtSteps[i].Click += delegate (object sender, EventArgs e)
+					{
+						OpenStep (stepIndex);
+					};
+				}
+			}
 			btnNext.Text = Resources.GetText(Resource.String.btn_next);
 			btnPrevious.Text = Resources.GetText(Resource.String.btn_previous);	
 			btnPrevious.Enabled = false;
@@ -56,21 +79,24 @@
 					
 			btnNext.Click += delegate (object sender, EventArgs e)
 			{
-				// The index is reset here as well, so the first pushed step is always cleaning
-				// when Next is pressed.
-				Constants.treatmentIndex = 0;
-						
-				activityManager.Push ("treatment", new Intent (Parent, typeof(TreatmentActivity)));
+				// Next always starts at the first step, so the first pushed step is cleaning
+				// even after a later step was opened from the list.
+				OpenStep (0);
 			};			
 			
 			// The box is made Invisible rather than Gone, so the hidden fourth box keeps its space
 			// in the layout and the others do not shift.
-			if (Question.List[0].ContainsAnwerIndex(6))
-			{
-				txtStep4.Visibility = ViewStates.Invisible;
+			for (int i = stepCount; i < txtSteps.Length; i++)
+				txtSteps[i].Visibility = ViewStates.Invisible;
+			if (stepCount < stepTextIds.Length)
 				txtBox4.Visibility = ViewStates.Invisible;
-				txtDescription.Text = string.Format (Resources.GetText(Resource.String.desc_overview_present), 3);
-			}
+		}
+		
+		// Opens the step screens at the given step; index 0 is cleaning.
+		void OpenStep (int stepIndex)
+		{
+			Constants.treatmentIndex = stepIndex;
+			activityManager.Push ("treatment", new Intent (Parent, typeof(TreatmentActivity)));
 		}
     }
 }
